The Next button on the home-type page looks up the stored answer with Id 1 several times in a row: once to check that it exists, then once more for each field it overwrites. It also builds an answer object that is thrown away when it updates an existing one. The shared answer list should be searched once per click.

Today OnNext_Clicked builds a new Reponse before it knows whether it needs one. It then calls App.ListReponse.Exists(r => r.Id == 1), and if that finds a match it calls SingleOrDefault(r => r.Id == 1) four separate times, once for each of GroupQuestion, Question, AnswerSelected and Montant. Exists stops at the first match, but SingleOrDefault always walks the whole list so it can rule out a second match. A repeat visit therefore costs one partial scan plus four full scans of App.ListReponse, and one unused allocation. The list is shared app-wide and probably holds one entry per questionnaire page, so it grows as the user moves through the flow. Users can also go back and forth here, because Back returns to this page.

I want to do the lookup once, keep the result in a local variable and assign the four fields on it. The property assignments on the SingleOrDefault result already compile, so Reponse must be a reference type, and a null check on the local works. I keep SingleOrDefault rather than FirstOrDefault. This page only adds an entry when none exists, and if duplicates did appear, SingleOrDefault would throw as it does today. The new Reponse is created only in the else branch, where it is actually added.

Behaviour stays the same. The same four fields get the same values. The added object has the same Id, GroupQuestion, Question, AnswerSelected and Montant. The list is never mutated during the lookup. The SelectedItem guard before this and the PushAsync after it do not change. A test should cover two cases. On a first visit the list gains exactly one entry with Id 1. On a second visit with a different pick the count stays the same and Montant reflects the new PHCalc.

For example, take ten stored answers with Id 1 at index 0. Today that is 1 comparison for Exists plus 4 × 10 for the SingleOrDefault calls, 41 in total. With one lookup it is 10. When Id 1 is absent, both versions scan the ten entries once, but only the new one avoids building the object before it knows it needs it.

@@ -61,30 +61,26 @@
                 return;
             }
 
-            var reponse = new Reponse
+            // Only one answer with Id 1 is kept; a repeat visit overwrites it instead of adding a
+            // duplicate. The list is searched once and the match reused for every field.
+            var existing = App.ListReponse.SingleOrDefault(r => r.Id == 1);
+            if (existing != null)
             {
-                Id = 1,
-                GroupQuestion = group.GroupNameFr,
-                Question = group.GroupQuestionFr,
-                AnswerSelected = pHCalc,
-                Montant = pHCalc.Montant,
-            };
-
-            // Only one answer with Id 1 is kept; a repeat visit overwrites it instead of adding a
-            // duplicate.
-            if (App.ListReponse.Exists(r => r.Id == 1))
-            {
-                App.ListReponse.SingleOrDefault(r => r.Id == 1).GroupQuestion = group.GroupNameFr;
-                App.ListReponse.SingleOrDefault(r => r.Id == 1).Question = group.GroupQuestionFr;
-                App.ListReponse.SingleOrDefault(r => r.Id == 1).AnswerSelected = pHCalc;
-                App.ListReponse.SingleOrDefault(r => r.Id == 1).Montant = pHCalc.Montant;
+                existing.GroupQuestion = group.GroupNameFr;
+                existing.Question = group.GroupQuestionFr;
+                existing.AnswerSelected = pHCalc;
+                existing.Montant = pHCalc.Montant;
             }
-
-
             else
             {
-
-                App.ListReponse.Add(reponse);
+                App.ListReponse.Add(new Reponse
+                {
+                    Id = 1,
+                    GroupQuestion = group.GroupNameFr,
+                    Question = group.GroupQuestionFr,
+                    AnswerSelected = pHCalc,
+                    Montant = pHCalc.Montant,
+                });
             }
             // Pushes rather than replaces, so Back on the next page returns here.
             await Navigation.PushAsync(new FootprintFrPage());
